Encrypting a text today produces a CMS enveloped message that exactly one certificate holder can open. When the same content must reach several holders, the caller has to encrypt it once for each and keep the separate messages apart. We want one message that any of several given certificates can open. A certificate given twice should count once, an empty list should be refused, and when one of several certificates is unusable the error should say which one by its position. Encrypting for a single certificate must keep its signature, message layout and error texts.

The present flow is built around one recipient. CmsEncrypt stores the certificate string in the PubKeyCert field, generates a 24-byte key and an 8-byte IV, encrypts the key with EncryptKeyWithRSA, encrypts the text with EncryptDataWith3DES, and passes a single encryptedKey to EncodeCmsEnvelopedData. That method builds one RecipientInfo and wraps it in a DerSet. The set is the place where CMS expects several recipients, so the format already has room for this; only the code feeding it does not.

The main obstacle is the PubKeyCert field. CreateRecipientIdentifier takes encryptedKey and ivBytes, yet its first statement parses PubKeyCert and neither argument appears there. The identifier therefore depends on a value set earlier in CmsEncrypt, while the encrypted key arrives by parameter. With one certificate the two always agree. With several, a single string field cannot say which certificate belongs to which key, so I have to make that pairing explicit.

I could keep the field and reassign it inside a loop before each identifier is built. That works mechanically, but it leaves the pairing to statement order, and anyone rearranging the loop could attach one holder's key to another holder's identifier. A small private Recipient class holding the parsed certificate and the key encrypted for it is clearer. Once it exists the field has no purpose, so it goes.

The other tempting shortcut is to call CmsEncrypt once per certificate and combine the outputs. That cannot give one message: each call draws its own random key and IV, so each content ciphertext is different. The content key has to be created once, above the loop over certificates, and the content encrypted once with it. EncryptForCertificates does exactly that, and BuildRecipients encrypts the same keyBytes for each certificate.

For the public surface I leave CmsEncrypt with its two string parameters and add CmsEncryptForRecipients, which takes an IList of strings. CryptoHelper_GALMEVAN.cs calls CmsEncrypt with a text and one key and assigns the result, and that call must go on compiling and meaning the same thing. A separate name is safer than an overload, because a literal null as second argument would become ambiguous between a string and a list.

Both entry points share EncryptForCertificates, so the two forms cannot drift apart. CmsEncrypt passes a one-element array. In that case BuildRecipients yields one Recipient, the vector receives one RecipientInfo, and the DerSet holds one entry made of the same three parts as today: the identifier, the result of GetKeyEncAlg and the result of GetRsaCipherObject. The random values naturally still differ from call to call.

I also want to keep the order in which things fail. Today the RSA step comes first, then the content encryption, then the identifier lookup during encoding. If I looked up the identifiers while building the recipients, a call with two faults could start reporting a different one. So BuildRecipients only parses and encrypts the key, and CreateRecipientInfo resolves the identifier later, when EncodeCmsEnvelopedData runs.

Take certificates A and B and the text "hello". Under the present code I need CmsEncrypt("hello", A) and CmsEncrypt("hello", B), which return two Base64 strings, each with one recipient entry and its own encrypted content. Under the new code CmsEncryptForRecipients with the list A, B returns one string containing two recipient entries and one encrypted content. Each entry carries the same 24-byte key, encrypted under a different public key.

Now take the list A, B, A. The third item parses to a certificate equal to the first, so it is skipped and the message still has two entries. I compare parsed certificates rather than the input strings, because line breaks inside the Base64 body may differ while the certificate is the same. Two different certificates that happen to share a key identifier both stay; they probably belong to the same key pair, in which case either entry serves the holder.

Errors need more detail once there is a list, since a bare parser message does not tell the caller which of five certificates is wrong. Each Recipient carries a Label, and both per-certificate steps put it in front of the failure message. If B in the list A, B fails with a message M, the caller gets RSA加密失败第2个证书:M. The position counts in the caller's list, so a skipped duplicate does not shift the numbers that follow.

For a single certificate the label is empty, so the message reaching the outer handler in CmsEncrypt is precisely the one thrown underneath. I decide this from the length of the caller's list and not from the number of distinct recipients. Otherwise the list A, A would lose its position while A, B kept it, which would be confusing. A null or empty list has no holder at all, and CmsEncryptForRecipients refuses it before any key is generated.

Parsing deserves a tidy-up along the way, because it is now repeated per recipient. At present GetPublickeyFromX509String and GetTbsCertificateFromX509String contain the same three parsing statements, and one encryption goes through both. I put those statements in ParsePubCert and hand the parsed certificate to both steps. GetTbsCertificateFromX509String is public, so other code may rely on it; it keeps its signature and returns the same structure, now by way of the shared helper.

One property of the output is worth knowing. DerSet probably sorts its elements by their encoding, so the entries in the message need not follow the order of the caller's list. That is acceptable, because a receiver should find its own entry by key identifier and never by index. I therefore make no promise about order in the comments, and no test should assert one.

A test should decrypt one message with the private keys of both A and B and get the same text each time, including some non-ASCII characters. It should count two entries for A, B, A and one for a plain CmsEncrypt call. It should also check that a broken second certificate yields a message with 第2个证书, that the same broken certificate passed to CmsEncrypt yields a message without any position, and that an empty list is refused.

@@ -1,13 +1,15 @@
 /*
- * Encrypts a string into a Base64-encoded CMS enveloped-data message for one certificate holder,
- * using RSA with PKCS #1 v1.5 to protect a random key and Triple DES in CBC mode to encrypt the
- * content. CmsEncrypt records the certificate in the per-thread PubKeyCert field and creates a
- * 24-byte key and an 8-byte IV. It encrypts the key with the certificate's public key and the
- * UTF-8 text with the key and IV, then hands the pieces to EncodeCmsEnvelopedData. That encoder
- * names the recipient by the certificate's subject key identifier, read from PubKeyCert rather
- * than passed in, and places the IV in the content-encryption algorithm parameters.
+ * Encrypts a string into a Base64-encoded CMS enveloped-data message for one or more certificate
+ * holders, using RSA with PKCS #1 v1.5 to protect a random key and Triple DES in CBC mode to
+ * encrypt the content. CmsEncrypt takes one certificate and CmsEncryptForRecipients takes a list;
+ * both go through EncryptForCertificates, which creates a 24-byte key and an 8-byte IV. The UTF-8
+ * text is encrypted once. The key is encrypted once per distinct certificate, with that
+ * certificate's public key. EncodeCmsEnvelopedData then writes one recipient entry per
+ * certificate, named by its subject key identifier, and places the IV in the content-encryption
+ * algorithm parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -32,12 +34,24 @@
     public static class EncryptionRSA
     {
         /// <summary>
-        /// Set by CmsEncrypt and read by CreateRecipientIdentifier; per thread, so each call uses its
-        /// own certificate. The certificate is parsed twice per call, once for the key and once for
-        /// the identifier.
-        /// </summary>
-        [ThreadStatic]
-        private static string PubKeyCert = string.Empty;
+        /// One holder the message is addressed to. It keeps the parsed certificate together with the
+        /// content key encrypted for it, so that the identifier and the key of a recipient entry
+        /// always come from the same certificate.
+        /// </summary>
+        private sealed class Recipient
+        {
+            public readonly X509Certificate Certificate;
+            public readonly byte[] EncryptedKey;
+            // Put in front of failure messages; empty when the caller passed only one certificate.
+            public readonly string Label;
+
+            public Recipient(X509Certificate certificate, byte[] encryptedKey, string label)
+            {
+                Certificate = certificate;
+                EncryptedKey = encryptedKey;
+                Label = label;
+            }
+        }
         /// <summary>
         /// RSA/3DES_CMS加密
         /// </summary>
@@ -51,23 +65,7 @@
             // the 3DES length checks.
             try
             {
-                // CreateRecipientIdentifier reads this field, so it has to be set before
-                // EncodeCmsEnvelopedData. On threads other than the one that initialised the
-                // class, the ThreadStatic field is null until this assignment.
-                PubKeyCert = pubkeyCert;
-                // These sizes must stay 24 and 8. Get3DesEncrypt rejects any other key or IV
-                // length with an ArgumentException.
-                byte[] keyBytes = GenerateRandomBytes(24); // 密钥长度24字节 (3DES需要24字节)
-                byte[] ivBytes = GenerateRandomBytes(8);    // IV长度8字节 (DES需要8字节)
-
-                // Step 2: 使用公钥加密随机密钥 (RSA)
-                byte[] encryptedKey = EncryptKeyWithRSA(keyBytes, pubkeyCert);
-
-                // Step 3: 使用随机密钥和IV加密字符串 (3DES-CBC)
-                byte[] encryptedData = EncryptDataWith3DES(inputStr, keyBytes, ivBytes);
-
-                // Step 4: 构建CMS EnvelopedData
-                return EncodeCmsEnvelopedData(encryptedKey, ivBytes, encryptedData);
+                return EncryptForCertificates(inputStr, new[] { pubkeyCert });
             }
             catch (Exception ex)
             {
@@ -78,6 +76,51 @@
         }
 
         /// <summary>
+        /// RSA/3DES_CMS加密(多个接收者)，任一证书的持有者都可以解密同一份数据
+        /// </summary>
+        /// <param name="inputStr">要加密的字符串</param>
+        /// <param name="pubkeyCerts">加密证书列表，重复的证书只计一次</param>
+        /// <returns></returns>
+        public static string CmsEncryptForRecipients(string inputStr, IList<string> pubkeyCerts)
+        {
+            try
+            {
+                // A message without recipients could not be opened by anyone.
+                if (pubkeyCerts == null || pubkeyCerts.Count == 0) throw new Exception("至少需要一个加密证书");
+
+                return EncryptForCertificates(inputStr, pubkeyCerts);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("RSA加密失败{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 加密一次内容，并为每个证书加密同一个随机密钥
+        /// </summary>
+        /// <param name="inputStr">要加密的字符串</param>
+        /// <param name="pubkeyCerts">加密证书列表</param>
+        /// <returns></returns>
+        private static string EncryptForCertificates(string inputStr, IList<string> pubkeyCerts)
+        {
+            // Step 1: 生成随机密钥和IV
+            // These sizes must stay 24 and 8. Get3DesEncrypt rejects any other key or IV
+            // length with an ArgumentException.
+            byte[] keyBytes = GenerateRandomBytes(24); // 密钥长度24字节 (3DES需要24字节)
+            byte[] ivBytes = GenerateRandomBytes(8);    // IV长度8字节 (DES需要8字节)
+
+            // Step 2: 使用每个证书的公钥加密随机密钥 (RSA)
+            List<Recipient> recipients = BuildRecipients(keyBytes, pubkeyCerts);
+
+            // Step 3: 使用随机密钥和IV加密字符串 (3DES-CBC)
+            byte[] encryptedData = EncryptDataWith3DES(inputStr, keyBytes, ivBytes);
+
+            // Step 4: 构建CMS EnvelopedData
+            return EncodeCmsEnvelopedData(recipients, ivBytes, encryptedData);
+        }
+
+        /// <summary>
         /// 生成随机字节数组
         /// </summary>
         /// <param name="length">字节数组长度</param>
@@ -96,13 +139,12 @@
         /// RSA加密(3DES密钥)
         /// </summary>
         /// <param name="keyBytes"></param>
-        /// <param name="pubkeyCert"></param>
-        /// <returns></returns>
-        private static byte[] EncryptKeyWithRSA(byte[] keyBytes, string pubkeyCert)
-        {
-            // The certificate is parsed here once, and parsed again later for the recipient
-            // identifier.
-            var inKey = GetPublickeyFromX509String(pubkeyCert);
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private static byte[] EncryptKeyWithRSA(byte[] keyBytes, X509Certificate cert)
+        {
+            // This is the certificate's subject public key.
+            var inKey = cert.GetPublicKey();
 
             // PKCS #1 v1.5 padding requires the modulus to be at least 11 bytes longer than the
             // data. The output is exactly the modulus length; for example, a 2048-bit key turns
@@ -117,6 +159,35 @@
             return encryptedKey;
         }
         /// <summary>
+        /// 解析证书，并为每个不同的证书加密随机密钥
+        /// </summary>
+        /// <param name="keyBytes"></param>
+        /// <param name="pubkeyCerts"></param>
+        /// <returns></returns>
+        private static List<Recipient> BuildRecipients(byte[] keyBytes, IList<string> pubkeyCerts)
+        {
+            var recipients = new List<Recipient>();
+            for (int i = 0; i < pubkeyCerts.Count; i++)
+            {
+                // The position refers to the caller's list, so skipped duplicates do not shift it.
+                string label = pubkeyCerts.Count > 1 ? string.Format("第{0}个证书:", i + 1) : string.Empty;
+                try
+                {
+                    var cert = ParsePubCert(pubkeyCerts[i]);
+                    // Parsed certificates are compared, so different line breaks in the Base64
+                    // body do not hide a duplicate.
+                    if (recipients.Exists(r => r.Certificate.Equals(cert))) continue;
+
+                    recipients.Add(new Recipient(cert, EncryptKeyWithRSA(keyBytes, cert), label));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(label + ex.Message);
+                }
+            }
+            return recipients;
+        }
+        /// <summary>
         /// 3DES加密字符串
         /// </summary>
         /// <param name="inputStr"></param>
@@ -132,22 +203,18 @@
         /// <summary>
         /// 编码cms格式数据
         /// </summary>
-        /// <param name="encryptedKey">加密后的随机密钥</param>
+        /// <param name="recipients">接收者证书及加密后的随机密钥</param>
         /// <param name="ivBytes"></param>
         /// <param name="encryptedData"></param>
         /// <returns></returns>
-        private static string EncodeCmsEnvelopedData(byte[] encryptedKey, byte[] ivBytes, byte[] encryptedData)
+        private static string EncodeCmsEnvelopedData(List<Recipient> recipients, byte[] ivBytes, byte[] encryptedData)
         {
             //step1: 构建接收者信息
-            var reciId = CreateRecipientIdentifier(encryptedKey, ivBytes);
-            // The single recipient entry has three parts: the subject-key-identifier recipient id,
-            // the rsaEncryption algorithm with NULL parameters, and the encrypted key as an octet
-            // string.
-            var rcptInfo = new RecipientInfo(new KeyTransRecipientInfo(
-                reciId,
-                GetKeyEncAlg(),
-                GetRsaCipherObject(encryptedKey)
-                ));
+            var rcptInfos = new Asn1EncodableVector();
+            foreach (var recipient in recipients)
+            {
+                rcptInfos.Add(CreateRecipientInfo(recipient));
+            }
 
             // Step 2: 构建3DES算法参数
             AlgorithmIdentifier encAlg = new AlgorithmIdentifier(new DerObjectIdentifier("1.2.840.113549.3.7"), new DerOctetString(ivBytes));
@@ -165,7 +232,7 @@
             // Step 5: 构建CMS EnvelopedData
             var envelopedData = new EnvelopedData(
                 null,
-                new DerSet(new Asn1EncodableVector(rcptInfo)),
+                new DerSet(rcptInfos),
                 encInfo,
                 Asn1Set.GetInstance(null)
             );
@@ -185,15 +252,39 @@
             return Convert.ToBase64String(result);
         }
         /// <summary>
-        /// 根据x509证书串构建接收者信息
-        /// </summary>
-        /// <param name="encryptedKey"></param>
-        /// <param name="ivBytes"></param>
-        /// <returns></returns>
-        private static RecipientIdentifier CreateRecipientIdentifier(byte[] encryptedKey, byte[] ivBytes)
+        /// 构建单个接收者信息
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <returns></returns>
+        private static RecipientInfo CreateRecipientInfo(Recipient recipient)
+        {
+            RecipientIdentifier reciId;
+            try
+            {
+                reciId = CreateRecipientIdentifier(recipient.Certificate);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(recipient.Label + ex.Message);
+            }
+            // Each recipient entry has three parts: the subject-key-identifier recipient id, the
+            // rsaEncryption algorithm with NULL parameters, and the encrypted key as an octet
+            // string.
+            return new RecipientInfo(new KeyTransRecipientInfo(
+                reciId,
+                GetKeyEncAlg(),
+                GetRsaCipherObject(recipient.EncryptedKey)
+                ));
+        }
+        /// <summary>
+        /// 根据x509证书构建接收者标识
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private static RecipientIdentifier CreateRecipientIdentifier(X509Certificate cert)
         {
             //获取tbs证书
-            var tbsCert = GetTbsCertificateFromX509String(PubKeyCert);
+            var tbsCert = GetTbsCertificate(cert);
             //获取TBSCertificate中的扩展
             var X509Extensions = tbsCert.Extensions;
             // A certificate without any extensions fails with the same message as one missing only
@@ -228,48 +319,51 @@
         /// <returns></returns>
         public static TbsCertificateStructure GetTbsCertificateFromX509String(string publicKeyCert)
         {
+            return GetTbsCertificate(ParsePubCert(publicKeyCert));
+        }
+        /// <summary>
+        /// 从已解析的证书获取tbs证书
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private static TbsCertificateStructure GetTbsCertificate(X509Certificate cert)
+        {
+            var tbs = cert.GetTbsCertificate();
+            // The TBS bytes are re-parsed into a structure so that its Extensions can be read.
+            return TbsCertificateStructure.GetInstance(Asn1Object.FromByteArray(tbs));
+        }
+        /// <summary>
+        /// 加密密钥的算法标识
+        /// </summary>
+        /// <returns></returns>
+        private static AlgorithmIdentifier GetKeyEncAlg()
+        {
+            // This is the PKCS #1 rsaEncryption identifier with explicit NULL parameters.
+            return new AlgorithmIdentifier(new DerObjectIdentifier("1.2.840.113549.1.1.1"), DerNull.Instance);
+        }
+
+        /// <summary>
+        /// 获取加密后的数据byte数组
+        /// </summary>
+        /// <param name="rsaEncryptedBytes"></param>
+        /// <returns></returns>
+        public static Asn1OctetString GetRsaCipherObject(byte[] rsaEncryptedBytes)
+        {
+            // Unlike the SM2 path, the ciphertext is wrapped as is, with no inner ASN.1 structure.
+            return new BerOctetString(rsaEncryptedBytes);
+        }
+        /// <summary>
+        /// 解析x509证书串
+        /// </summary>
+        /// <param name="publicKeyCert"></param>
+        /// <returns></returns>
+        private static X509Certificate ParsePubCert(string publicKeyCert)
+        {
             // StrToPubCert adds the PEM markers, so callers pass only the Base64 body of the
             // certificate.
             publicKeyCert = StrToPubCert(publicKeyCert);
             var pubCertBytes = Encoding.UTF8.GetBytes(publicKeyCert);
-            var cert = new X509CertificateParser().ReadCertificate(pubCertBytes);
-            var tbs = cert.GetTbsCertificate();
-            // The TBS bytes are re-parsed into a structure so that its Extensions can be read.
-            return TbsCertificateStructure.GetInstance(Asn1Object.FromByteArray(tbs));
-        }
-        /// <summary>
-        /// 加密密钥的算法标识
-        /// </summary>
-        /// <returns></returns>
-        private static AlgorithmIdentifier GetKeyEncAlg()
-        {
-            // This is the PKCS #1 rsaEncryption identifier with explicit NULL parameters.
-            return new AlgorithmIdentifier(new DerObjectIdentifier("1.2.840.113549.1.1.1"), DerNull.Instance);
-        }
-
-        /// <summary>
-        /// 获取加密后的数据byte数组
-        /// </summary>
-        /// <param name="rsaEncryptedBytes"></param>
-        /// <returns></returns>
-        public static Asn1OctetString GetRsaCipherObject(byte[] rsaEncryptedBytes)
-        {
-            // Unlike the SM2 path, the ciphertext is wrapped as is, with no inner ASN.1 structure.
-            return new BerOctetString(rsaEncryptedBytes);
-        }
-        /// <summary>
-        /// 获取公钥对象
-        /// </summary>
-        /// <param name="publicKeyCert"></param>
-        /// <returns></returns>
-        private static AsymmetricKeyParameter GetPublickeyFromX509String(string publicKeyCert)
-        {
-            // This returns the certificate's subject public key. EncryptKeyWithRSA then uses it
-            // with the PKCS #1 engine.
-            publicKeyCert = StrToPubCert(publicKeyCert);
-            var pubCertBytes = Encoding.UTF8.GetBytes(publicKeyCert);
-            var cert = new X509CertificateParser().ReadCertificate(pubCertBytes);
-            return cert.GetPublicKey();
+            return new X509CertificateParser().ReadCertificate(pubCertBytes);
         }
         /// <summary>
         /// 将字符串转换为密钥字符串
